The user service switch has no way to be limited to reading. Any holder can create, copy, save or delete users on both the local and the remote path, and it has no switch-level setting to prevent this. Reporting or lookup clients would like to hold a switch that is known to be unable to change user data, with a clear error rather than a silent write if code tries. This must stay opt-in: existing callers, including the shared factory instance, must keep full write access by default.

Today every public member of the switch except GetLogonName and GetCurrentUser follows the same shape. It asks UseWebService(connection) and then forwards either to the proxy from WebService(connection) or to the wrapped local Service. Nothing in the class itself ever refuses a call. CreateUser, CopyUser, SaveUser and DeleteUser all go straight to one side or the other, so whoever holds a switch holds write access to users on whichever backend the connection points at.

The gap is that a client which only needs to look users up, search them or list authorized logons has no way to say so and have it enforced. The switch is the one place every call passes through on both paths, which makes it the natural place for an opt-in read-only mode. Putting the check in the proxy or in the local service would mean two separate mechanisms that could drift apart. Putting it in callers would mean every caller repeats it.

The mode is a boolean on the instance, exposed as an IsReadOnly property with a backing field. I also add a second constructor that takes the flag, so a read-only switch can be built in one expression. The existing single-argument constructor stays as it is, and the new one chains to it through this(impl), so the base gets the same impl either way. The Factory builds its switch with new UserServiceSwitch(new UserService()); that call still compiles and still gives a writable switch, because the field defaults to false.

A small private helper, EnsureWritable, takes the operation name. When the flag is set it throws InvalidOperationException with a message naming that operation. InvalidOperationException fits because the call is valid in general and only refused by the object's current state. Including the operation name means the caller does not have to work out which of several calls tripped it.

The check goes at the very top of CreateUser, CopyUser, SaveUser and DeleteUser, before the UseWebService branch. That placement matters. If it sat inside the remote branch only, a read-only switch would still write through the local Service for non-web-service connections, and the setting would depend on the connection. With the check first, both paths refuse alike. In SaveUser the check comes before ObjectHelper.Clone<UserStub, IUser>, so a refused save does no cloning work and never builds a stub.

Which members count as writes needs a decision. SaveUser and DeleteUser obviously change stored data. CopyUser probably produces a new user from an existing one, and CreateUser probably produces a new user for a logon name. Even if either only returns an unsaved object, its only purpose is to lead to a save, so a read-only client has no use for it. Blocking it early gives a clearer failure than letting the client build a user and then fail on SaveUser. I treat both as writes.

InvalidateUser is the one borderline member. It probably drops cached state for a user rather than changing the user, and a read-only client may well need it to see fresh data after someone else saved. So I leave it unguarded and say so in a comment at that method, so a later reader does not add the check there thinking it was forgotten.

The reads stay untouched. GetCurrentUser, UserExists, LoadUser, EvaluateUserId, SearchUsers, SearchAuthorizedUsers, GetAllAuthorizedUserLogons and GetLogonName are not changed. That matters for GetCurrentUser in particular. On the remote path it goes through Facade.Factory.UserService with EvaluateUserId and LoadUser, and both of those stay reads, so a read-only switch can still resolve the current user.

The class is marked [Serializable], so adding an instance field changes its serialized shape. I do not want data written before this field existed to fail to load, so I mark the field [OptionalField]. A stream that lacks it then deserializes with the field false, which means writable, matching how such an instance behaved before. That needs a using for System.Runtime.Serialization. The header comment also gets a sentence describing the mode, since it currently describes routing as the class's only behaviour.

One edge case deserves care. The factory keeps a single static switch for the whole process. If someone sets IsReadOnly on that shared instance, every consumer of Facade.Factory.UserService becomes read-only at once. I note this in the property's documentation: a client that wants read-only access should construct its own switch around its own local service rather than flip the shared one. I also keep the property settable rather than constructor-only, so a switch can be locked after setup. That does mean the flag can change between calls. That is acceptable for a boolean read once at the start of each call.

Concretely, take SaveUser with a web-service connection. With IsReadOnly false the switch clones the user into a UserStub and returns what WebService(connection).SaveUser gives back, exactly as now. With IsReadOnly true the same call throws InvalidOperationException with the message "SaveUser is not allowed: the user service switch is read-only." Neither the clone nor the proxy call happens. For a local connection with the flag set, DeleteUser(connection, id, mode) throws the same exception type with "DeleteUser" in the message instead of reaching Service.DeleteUser. LoadUser with the flag set behaves exactly as before on either connection.

I considered a flags value that would block chosen operations one by one. But a reader-only client needs exactly the write set as a whole, and a single boolean keeps the rule easy to state and to test. If finer control is ever wanted, the helper already takes an operation name and can grow into it.

Tests should pin down several things. A new switch built with the one-argument constructor, or with readOnly false, is writable, and CreateUser, CopyUser, SaveUser and DeleteUser reach the local service as before. A switch built with readOnly true throws InvalidOperationException from each of those four on both a local and a web-service connection, and the wrapped service receives no call. Reads and InvalidateUser still forward when the flag is set. Flipping IsReadOnly back to false restores writes. A serialized switch from before the field existed deserializes as writable.

Nothing else in the file needs to change. The routing helpers and the search list copying are untouched. The only behaviour callers can notice is the new property, the new constructor overload, and the exception from the four write members when the mode is switched on.

@@ -4,11 +4,14 @@
  * search criteria cloned into UserStub or UserSearchStub. Search results are copied straight into
  * new lists. GetLogonName always asks the local service. On the remote path, GetCurrentUser builds
  * the user from that local logon name through Facade.Factory.UserService.
+ * A switch can be made read-only; then CreateUser, CopyUser, SaveUser and DeleteUser throw
+ * InvalidOperationException on both paths, while reads, InvalidateUser and GetLogonName keep working.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PrilaVia.Utils;
 using TellaLin.Dao;
 using TellaLin.Dao.Users;
@@ -35,6 +38,43 @@
     {
     }
 
+    /// <summary>
+    /// Same as the single-argument constructor, but sets IsReadOnly at once. A read-only switch
+    /// refuses CreateUser, CopyUser, SaveUser and DeleteUser on local and remote connections alike.
+    /// </summary>
+    public UserServiceSwitch(IUserService impl, bool readOnly)
+      : this(impl)
+    {
+      readOnlyMode = readOnly;
+    }
+
+    #endregion
+
+    #region Read-only mode
+
+    [OptionalField]
+    private bool readOnlyMode;
+
+    /// <summary>
+    /// When true, every call that would create, copy, save or delete a user throws
+    /// InvalidOperationException before either service is reached. Reads, InvalidateUser and
+    /// GetLogonName are not affected. The default is false, so existing callers keep writing.
+    /// Setting this on the shared factory instance affects every caller of that instance; a client
+    /// that only needs read access should construct its own switch instead.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return readOnlyMode; }
+      set { readOnlyMode = value; }
+    }
+
+    private void EnsureWritable(string operation)
+    {
+      if (readOnlyMode)
+        throw new InvalidOperationException(
+          string.Format("{0} is not allowed: the user service switch is read-only.", operation));
+    }
+
     #endregion
 
     #region IUserService Members
@@ -43,6 +83,7 @@
 
     public void InvalidateUser(ITellaLinConnection connection, Guid userId)
     {
+      // Invalidation does not change user data, so it stays allowed on a read-only switch.
       if (UseWebService(connection))
         WebService(connection).InvalidateUser(userId);
       else
@@ -74,6 +115,8 @@
 
     public IUser CreateUser(ITellaLinConnection connection, string logonName)
     {
+      EnsureWritable("CreateUser");
+
       if (UseWebService(connection))
         return WebService(connection).CreateUser(logonName);
       else
@@ -82,6 +125,8 @@
 
     public IUser CopyUser(ITellaLinConnection connection, Guid id)
     {
+      EnsureWritable("CopyUser");
+
       if (UseWebService(connection))
         return WebService(connection).CopyUser(id);
       else
@@ -98,6 +143,8 @@
 
     public IUser SaveUser(ITellaLinConnection connection, IUser user)
     {
+      EnsureWritable("SaveUser");
+
       if (UseWebService(connection))
       {
         // The proxy takes UserStub, so the user is cloned before saving; the returned user comes
@@ -132,6 +179,8 @@
 
     public void DeleteUser(ITellaLinConnection connection, Guid deleteUser, DeleteMode deleteMode)
     {
+      EnsureWritable("DeleteUser");
+
       if (UseWebService(connection))
         WebService(connection).DeleteUser(deleteUser, deleteMode);
       else
